When a time check switches the game clock between device time and server time, or supplies a newer server time, the current time can jump forwards or backwards. Listeners only learn that a check happened, not whether the clock moved or by how much, so they cannot adjust moments they noted earlier. Let game code read the signed size of the jump made by the latest check, and be notified of a real jump before the existing check notification goes out. Jumps of one second or less should count as none by default, with that limit adjustable. Time skips are not part of the jump.

EnforceServerTime is where the game's idea of the current time changes hands. With enforce set, the given server time becomes the current time and the stopwatch restarts; without it, the device's time is used again. In both cases the method sets isChecked and invokes onHourglassCheck, which carries no argument. The reading that was valid just before the call is thrown away, so nothing can later say how far the clock moved.

That matters because ProjectedNow is simply Now plus offset, and any change of source shows up in it at once. BuildView takes an upTime from ProjectedNow, and HuntManager listens to onHourglassCheck. A moment noted on the device's clock and then compared with a ProjectedNow based on the server's clock is off by the difference between the two. A listener could only work that out by keeping its own reading up to the instant of the check, which is awkward to do from outside.

The clock itself is the one place that can measure the jump properly. I read Now on entry to EnforceServerTime, let the existing assignments run, and subtract the first reading from a fresh one. Comparing the time argument with DateTime.UtcNow would be shorter, but it is wrong in two cases: when server time was already in force, the old reading is not the device's time, and when enforce is false, the argument is not used as the current time at all. Reading Now on both sides covers every direction with one expression.

Take a device clock at 12:00:00 and a server time of 12:05:00, with device time in use and no skip. Today ProjectedNow goes from 12:00:00 to 12:05:00 and listeners hear only that a check took place. With the new lines Correction is about plus five minutes, onTimeCorrection is invoked, and then onHourglassCheck. If a call with enforce false follows while the two clocks still differ by that much, Correction is about minus five minutes, because the clock falls back to the device.

The two readings are never taken at quite the same instant, and a server time always arrives a little late, so a raw difference would almost never be zero. I therefore treat anything up to a tolerance as no correction, one second by default. A server time of 12:00:00.4 against a device at 12:00:00 leaves Correction at zero and raises only onHourglassCheck. The comparison uses the absolute length, so small backward steps are ignored too, and a difference exactly equal to the tolerance counts as none. Code that wants finer or coarser behaviour can set CorrectionTolerance. The tolerance affects only what is reported; the clock still takes the given time exactly.

Order is worth settling deliberately. I invoke onTimeCorrection after the state is complete, isChecked included, but before onHourglassCheck. A listener that shifts its stored moments then does so before others react to the check, and both kinds of listener read the same Correction. I prefer a separate event to adding an argument to onHourglassCheck, since HuntManager already registers a listener there and changing the event's type could break that registration.

The offset stays out of the measurement because I compare Now, not ProjectedNow. The offset is the same on both sides of a check, so the value still describes the movement of ProjectedNow across it, while a skip made through AddOffset is a deliberate change and not a correction. Correction describes only the latest check: a following check that moves nothing resets it to zero, so listeners should read it when notified and not add it up later.

Tests should pin down a forward jump, the return to device time with the opposite sign, a repeated check with matching server time that yields exactly zero, and a difference inside the tolerance that raises no correction event. They should also check that the correction event precedes the check event, and that an existing offset does not alter the value. Since the readings come from live clocks, larger jumps need a small margin in the assertions. The clock is static, so each test should restore device time and the default tolerance afterwards.

@@ -18,6 +18,8 @@
 
 		public static UnityEvent onInternetReachabiliyChange = new UnityEvent();
 		public static UnityEvent onHourglassCheck = new UnityEvent();
+		/// <summary>Invoked before onHourglassCheck when a check has moved the current time by Correction.</summary>
+		public static UnityEvent onTimeCorrection = new UnityEvent();
 
 		private static bool isChecked;
 		private static bool isEnforced;
@@ -30,6 +32,8 @@
 		private static NetworkReachability reachability;
 
 		private static TimeSpan offset = TimeSpan.Zero;
+		private static TimeSpan correction = TimeSpan.Zero;
+		private static TimeSpan correctionTolerance = TimeSpan.FromSeconds(1);
 		private static DateTime start = DateTime.UtcNow;
 
 		/// <summary>When the game was started (saved with the world).</summary>
@@ -74,6 +78,22 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the last check moved the current time: positive when it jumped forwards, negative when it
+		/// jumped backwards, zero when it moved by no more than CorrectionTolerance. The time skip is not part of it.
+		/// </summary>
+		public static TimeSpan Correction
+		{
+			get { return correction; }
+		}
+
+		/// <summary>The largest jump, in either direction, that a check does not report as a correction.</summary>
+		public static TimeSpan CorrectionTolerance
+		{
+			get { return correctionTolerance; }
+			set { correctionTolerance = value; }
+		}
+
 		public static DateTime ProjectedNow
 		{
 			get { return Now + offset; }
@@ -92,10 +112,13 @@
 
 		/// <summary>
 		/// Marks the time as checked. With enforce the given server time becomes the current time from now on;
-		/// without it the device's time is used.
+		/// without it the device's time is used. Correction then tells how far this moved the current time, and
+		/// onTimeCorrection is invoked if it did.
 		/// </summary>
 		public static void EnforceServerTime(bool enforce, DateTime time)
 		{
+			DateTime before = Now;
+
 			isEnforced = enforce;
 			if (enforce)
 			{
@@ -104,6 +127,17 @@
 			}
 			isChecked = true;
 
+			correction = Now - before;
+			if (correction.Duration() <= correctionTolerance)
+			{
+				correction = TimeSpan.Zero;
+			}
+
+			// Before the check event, so that stored moments can be moved before anyone compares them.
+			if (correction != TimeSpan.Zero)
+			{
+				onTimeCorrection.Invoke();
+			}
 			onHourglassCheck.Invoke();
 		}
 
